Report image entries can be limited to a range of branch, family or client codes, but a range only works when both its start and its end are filled in. An entry with just one of them is silently ignored for that range, so "branch B05 and everything after it" needs an invented upper code. Please treat a missing start or end as open on that side, for all three kinds of range. Clients with no code must not fall into such a range. Half-filled entries that match nothing today will start to select their picture; fully filled and fully blank ranges must behave as before.

The picture for a row is chosen by walking reportImages and testing each AdsReportImage against the current row. Three of the tests are code ranges: branch, family and client. Each one demands a non-blank start and a non-blank end before it compares anything, and then checks that the trimmed column value is at or above the start and at or below the end. When either bound is blank, the whole condition is false and the entry is passed over for that range.

That makes a half-filled range useless, and quietly so. Take an entry with cstartbranchcode "B05" and an empty cendbranchcode, and a row whose cbranchcode is "B07". Today the second IsNullOrWhiteSpace check fails, the comparison never runs, and this range does not make the picture visible. Whoever set up the entry gets no hint, and the only way round it is to invent an end code that sorts after every real one. Such a code is easy to get wrong, because the comparison is on strings.

The natural reading of a missing bound is that there is no limit on that side. With that rule the same entry accepts "B07", since it is not below "B05", and still refuses "B04". In the other direction, a blank cstartclientcode with cendclientcode "C100" accepts "C050" and refuses "C200". I did consider reading a lone start as "exactly this code", but that is already expressible by putting the same code in both fields, whereas an open range cannot be stated at all at present.

The three conditions have the same shape and differ only in the column and the pair of properties. Adding the one-sided cases to each of them in place would turn four-part conditions into nested alternatives, three times over, with every chance that one copy drifts from the others. I prefer a single private method, IsCodeInRange, that takes the column name and the two bounds and reads the current row itself through GetCurrentColumnValue, just as the conditions do now. Each branch then becomes one short call, and its body stays as it is.

Dropping the requirement for both bounds brings in one trap. Convert.ToString gives an empty string for a missing column value, and an empty string sorts before any real code. With both bounds required this is harmless, because an empty code is always below the start. With an open start there is no lower check left, so a row with no cfamilycode would slip into every range that only has an end. I therefore reject an empty code before comparing. For a full range that is the answer the present conditions already give, so nothing shifts there.

The other case to hold on to is a range with both bounds blank. That has to keep meaning "this rule is not used", not "everything matches"; otherwise an entry aimed only at one family would match on its blank branch range and show its picture to every client with a branch code. IsCodeInRange returns false for it straight away, before looking at the row, and evaluation moves on to the next rule as it does now.

For fully filled ranges the result is the same as before. Both ends stay inclusive, both sides are still trimmed, and the comparison is still string.Compare with the same arguments. A row at "B05" is inside "B01" to "B10", while "B5" is outside because it sorts after "B10". I keep that warning about string ordering, but it belongs next to the comparison, so it moves into the new method, and the place where it stands now gets a short remark on the open bounds.

There is one effect people can notice. Entries that already carry a single bound, perhaps left over by accident, begin to match. If such an entry also has a full range of another kind, it matches on either, because the rules are alternatives within one chain. Since a matching branch assigns ImageUrl outright, a newly matching entry later in the list probably replaces the picture chosen by an earlier one. This follows directly from what is wanted, but existing image entries are worth checking for stray half-filled ranges.

I don't put this behind a switch. The entries reach the report as a List of AdsReportImage through its constructor, and that signature stays as it is. The entry itself already says what is meant by leaving one field empty, and a separate setting would leave half-filled entries silently ignored until somebody found it. The method summary should state the rule, so the next reader does not have to work it out from the comparisons.

A test should pin the range rule for each of the three columns: start only, end only, both and neither, with values just below, exactly on and just above the bounds. It should also include a row with an empty code against an end-only range, expecting no match, and a both-blank range against an ordinary code, also expecting none. Since the method is private and reads the current row, the check probably has to go through a small bound report and look at the picture box.

@@ -101,6 +101,34 @@
 
             xrDpRegulationSubreport.ReportSource = new FenraTo.Web.Reports.CommonDPregulation(c1, c3, c6, c9, c12, c14, c15, cclientcode, cmsg1, cbranchcode, ccontrycode, cext_full, cmachine_cat, cmachine_no, ntone_x, nton, "", "", "", "", nton_y, cext, cstreetrich, cstaffname, ComponyLogo, SignLogo, "", "");
         }
+
+        /// <summary>
+        /// Tells whether the current row's code in the given column lies in an inclusive range. A
+        /// blank start leaves the range open below and a blank end leaves it open above. When both
+        /// are blank no range is set, so nothing matches.
+        /// </summary>
+        private bool IsCodeInRange(string columnName, string startCode, string endCode)
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(startCode);
+            var hasEnd = !string.IsNullOrWhiteSpace(endCode);
+            if (!hasStart && !hasEnd)
+                return false;
+
+            // A row without a code belongs to no range. Without this check it would sort before
+            // every end code and fall into each range that is open below.
+            var code = Convert.ToString(GetCurrentColumnValue(columnName)).Trim();
+            if (code == "")
+                return false;
+
+            // Codes are compared as strings, not numbers. Branch "B05" falls in "B01" to "B10",
+            // but "B5" does not, because "B5" sorts after "B10".
+            if (hasStart && string.Compare(code, startCode.Trim()) < 0)
+                return false;
+            if (hasEnd && string.Compare(code, endCode.Trim()) > 0)
+                return false;
+
+            return true;
+        }
         #endregion
 
         #region "Event"
@@ -151,7 +179,9 @@
 
         /// <summary>
         /// Chooses the picture and special message for the current row from reportImages; when the
-        /// list is null or empty, visibility and content are left as they were.
+        /// list is null or empty, visibility and content are left as they were. The branch, family
+        /// and client ranges of an entry may each have only a start or only an end, which leaves
+        /// the range open on the other side.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -165,24 +195,16 @@
                 foreach (Model.MainReport.AdsReportImage i in reportImages)
                 {
 
-                    // Ranges are inclusive and compared as strings, not numbers. Branch "B05"
-                    // falls in "B01" to "B10", but "B5" does not, because "B5" sorts after "B10".
-                    if (!string.IsNullOrWhiteSpace(i.cstartbranchcode) &&
-                        !string.IsNullOrWhiteSpace(i.cendbranchcode) &&
-                         string.Compare(Convert.ToString(GetCurrentColumnValue("cbranchcode")).Trim(), i.cstartbranchcode.Trim()) >= 0 &&
-                         string.Compare(Convert.ToString(GetCurrentColumnValue("cbranchcode")).Trim(), i.cendbranchcode.Trim()) <= 0
-                        )
-                    {
-                        c0b074c300b056780f0f3ad048994983e.Visible = true;
-                        c0b074c300b056780f0f3ad048994983e.ImageUrl = i.preportimagePath;
-                    }
-
-
-                    else if (!string.IsNullOrWhiteSpace(i.cstartfamilycode) &&
-                        !string.IsNullOrWhiteSpace(i.cendfamilycode) &&
-                         string.Compare(Convert.ToString(GetCurrentColumnValue("cfamilycode")).Trim(), i.cstartfamilycode.Trim()) >= 0 &&
-                         string.Compare(Convert.ToString(GetCurrentColumnValue("cfamilycode")).Trim(), i.cendfamilycode.Trim()) <= 0
-                    )
+                    // A range with one blank bound is open on that side; with both bounds blank
+                    // the rule is unused and the next one is tried.
+                    if (IsCodeInRange("cbranchcode", i.cstartbranchcode, i.cendbranchcode))
+                    {
+                        c0b074c300b056780f0f3ad048994983e.Visible = true;
+                        c0b074c300b056780f0f3ad048994983e.ImageUrl = i.preportimagePath;
+                    }
+
+
+                    else if (IsCodeInRange("cfamilycode", i.cstartfamilycode, i.cendfamilycode))
                     {
                         c0b074c300b056780f0f3ad048994983e.Visible = true;
                         c0b074c300b056780f0f3ad048994983e.ImageUrl = i.preportimagePath;
@@ -206,10 +228,7 @@
                         c0b074c300b056780f0f3ad048994983e.ImageUrl = i.preportimagePath;
                     }
 
-                    else if (!string.IsNullOrWhiteSpace(i.cstartclientcode) &&
-                         !string.IsNullOrWhiteSpace(i.cendclientcode) &&
-                         string.Compare(Convert.ToString(GetCurrentColumnValue("cclientcode")).Trim(), i.cstartclientcode.Trim()) >= 0 &&
-                         string.Compare(Convert.ToString(GetCurrentColumnValue("cclientcode")).Trim(), i.cendclientcode.Trim()) <= 0)
+                    else if (IsCodeInRange("cclientcode", i.cstartclientcode, i.cendclientcode))
                     {
                         c0b074c300b056780f0f3ad048994983e.Visible = true;
                         c0b074c300b056780f0f3ad048994983e.ImageUrl = i.preportimagePath;
